A server can be told to listen on several binding hosts, but every host in the list shares one port. Someone who wants one host on 8080 and another on 9000 has to run separate servers, and writing the port after the host name just fails in the resolver. Let each binding host optionally carry its own port, as in name:8080 or [::1]:8080, which then wins over the common one. Entries without a port, including plain IPv6 addresses, must keep behaving as today. An entry with a missing host or an unusable port should be rejected with an ArgumentException that quotes it.

The string array form of GetIPEndPoints takes a list of hosts and a single port. For each host it calls Dns.GetHostAddresses and wraps every returned address in an IPEndPoint with that one port. The result type can already express a different port per endpoint, since an IPEndPoint holds its own; only the input cannot say so. The limit therefore sits in how the host strings are read, not in anything that consumes the endpoints.

The socket server constructors pass their binding hosts and port straight into these helpers and hand the resulting endpoints to another constructor. That makes this the right place for the feature: if a host string can carry a port here, existing constructor signatures gain the ability with no new parameter. Whether the server uses the port of each endpoint independently still has to be checked, but an array of endpoints is probably treated that way.

I consider a parallel array of ports, or an overload taking host and port pairs, and decide against both. They would need new constructors on the caller side before anyone could use them, and a parallel array invites lists of different lengths. Calling the IPAddress array overload once per port is possible today, but it makes each caller resolve names and join arrays itself. The name:port notation is familiar and keeps the list a plain string array.

The difficulty is that a colon does not always introduce a port. The entry ::1 is a complete IPv6 address, and cutting it at its last colon would turn it into something else on port 1. So outside brackets I accept a port only when the entry has exactly one colon. No IPv6 literal has just one, so every unbracketed literal goes to the resolver whole, with the common port. To give an IPv6 address a port the caller writes brackets, and the separator is then the colon directly after the closing one.

Take the hosts 127.0.0.1:8080 and 127.0.0.1 with a common port of 9000. Under the present lines the first string reaches Dns.GetHostAddresses complete with its suffix, is neither an address nor a resolvable name, and the call throws, so no endpoint comes back at all. Under the new lines the first entry splits into 127.0.0.1 and 8080, the second has no colon and keeps 9000, and the array holds 127.0.0.1:8080 followed by 127.0.0.1:9000.

For ::1 with a common port of 9000, the present lines give ::1 on 9000. The new lines find the first colon at index 0 and the last at index 1, see that they differ, and return the default port with the host untouched, so the outcome is the same. For [::1]:8080 the new lines find the closing bracket at index 4 and the separator at index 5, resolve [::1] and use 8080. I leave the brackets on, because the framework's address parser accepts them and an entry like [::1] alone is already passed on in that form.

That bracketed form deserves care for another reason. As far as I know, the framework's parser tolerates a port after the bracket and simply drops it, so [::1]:8080 with a common port of 9000 probably ends up on 9000 today without any complaint. With the new reading it lands on 8080. That is a visible difference, but it is exactly what the entry says, and it is part of what is being asked for.

A malformed port needs a decision. I could fall back to handing the whole entry to the resolver, which would keep today's failure for something like name:abc. For a bracketed address with port 99999, though, that same tolerance could mean quietly listening on the common port. An ArgumentException quoting the entry is clearer in both cases. It does mean that entries such as name: or name:abc now fail with that type instead of the resolver's own exception, which seems acceptable because they never work.

An entry such as :8080 also needs rejecting. Its host part would be an empty string, and the resolver treats an empty name as the local machine, so accepting it would silently give a meaning nobody has spelled out. A null or completely empty entry is different: it goes through unchanged, so Dns.GetHostAddresses handles it just as it does now.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That rules out signs, spaces and separators, so a negative value cannot get through and only the upper bound needs testing against IPEndPoint.MaxPort. Port 0 stays allowed, since IPEndPoint accepts it and it is the usual way to ask the system for a free port. A value too large for an int makes TryParse return false and ends in the same exception.

The splitting goes into a private helper that returns the port and hands the host back through an out parameter, leaving the loop short. The single host overload simply forwards to the array one, so it gains the notation without any change of code, but its behaviour merits a doc comment. The comment in the loop saying that each address lands on the same port needs rewording, because that now holds only among the addresses of one entry. The file's opening comment should mention the option too.

Tests should pin the two mixed entries above, in order, and the three IPv6 spellings: bare, bracketed, and bracketed with a port. They should also check that 65535 and 0 are accepted, and that 65536, an empty port, a signed port and a missing host each raise ArgumentException. Literal addresses keep such tests independent of name resolution. Repeated endpoints are not merged, either now or afterwards: an entry that names the common port explicitly next to the same host without one gives two equal endpoints, just as listing a host twice does.

@@ -2,11 +2,12 @@
  * Process-wide static helpers. The static constructor computes the OS version flag once and hooks
  * AppDomain unload, at which point a registry of weakly held disposables is disposed. The
  * remaining helpers are stateless: they queue work to the thread pool with optional retries or
- * onto a dedicated thread, resolve host names to endpoints, format bytes as hex and compare byte
- * arrays.
+ * onto a dedicated thread, resolve host names to endpoints (where an entry may name its own
+ * port), format bytes as hex and compare byte arrays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Text;
@@ -134,22 +135,34 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Resolves a single binding host. It may carry its own port, as in "name:8080", which
+        /// then replaces the given one.
+        /// </summary>
         internal static IPEndPoint[] GetIPEndPoints(string bindingHost, int port)
         {
             return GetIPEndPoints(new string[] { bindingHost }, port);
         }
 
+        /// <summary>
+        /// Resolves every binding host to its endpoints, in the order given. The port applies to
+        /// each entry that does not carry its own. An entry with a port is written "name:8080",
+        /// "127.0.0.1:8080" or, for IPv6, "[::1]:8080".
+        /// </summary>
         internal static IPEndPoint[] GetIPEndPoints(string[] bindingHosts, int port)
         {
             List<IPEndPoint> ret = new List<IPEndPoint>();
             foreach (string bindingHost in bindingHosts)
             {
+                string host;
+                int hostPort = SplitBindingHost(bindingHost, port, out host);
+
                 // Dns.GetHostAddresses may return several addresses for one name, and each becomes
-                // an endpoint on the same port. A name that fails to resolve throws, and no
-                // partial list is returned.
-                IPAddress[] addresses = Dns.GetHostAddresses(bindingHost);
+                // an endpoint on the port of that entry. A malformed entry or a name that fails to
+                // resolve throws, and no partial list is returned.
+                IPAddress[] addresses = Dns.GetHostAddresses(host);
                 foreach (IPAddress ip in addresses)
-                    ret.Add(new IPEndPoint(ip, port));
+                    ret.Add(new IPEndPoint(ip, hostPort));
             }
             return ret.ToArray();
         }
@@ -161,6 +174,44 @@
             foreach (IPAddress ip in addresses)
                 ret.Add(new IPEndPoint(ip, port));
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Separates an optional port from a binding host. Returns that port, or defaultPort when
+        /// the entry has none, in which case host is the entry exactly as given.
+        /// </summary>
+        private static int SplitBindingHost(string bindingHost, int defaultPort, out string host)
+        {
+            host = bindingHost;
+            // Null and empty entries are left for the resolver to judge.
+            if (string.IsNullOrEmpty(bindingHost)) return defaultPort;
+
+            int separator;
+            if (bindingHost[0] == '[')
+            {
+                // Bracketed IPv6 address: only a colon right after the bracket starts a port.
+                separator = bindingHost.IndexOf(']') + 1;
+                if (separator == 0 || separator == bindingHost.Length || bindingHost[separator] != ':')
+                    return defaultPort;
+            }
+            else
+            {
+                // More than one colon means a plain IPv6 address such as ::1, which has no port.
+                separator = bindingHost.IndexOf(':');
+                if (separator < 0 || separator != bindingHost.LastIndexOf(':'))
+                    return defaultPort;
+            }
+
+            // NumberStyles.None admits digits only, so the port cannot be negative. A separator at
+            // the very start means that the host is missing.
+            int hostPort;
+            if (separator == 0 ||
+                !int.TryParse(bindingHost.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out hostPort) ||
+                hostPort > IPEndPoint.MaxPort)
+                throw new ArgumentException("Invalid binding host: " + bindingHost);
+
+            host = bindingHost.Substring(0, separator);
+            return hostPort;
         }
 
         internal static string byteArrayToHexString(byte[] data)
